When one of the dropdown's terms has no translation in the current language, its option is filled with whatever the lookup returns for a missing term, which is probably empty. The result is a blank row that cannot be told apart from the others. This is hard to spot while building the localization data and confusing for players. I want an opt-in setting on the dropdown component that shows the term's own key in place of a missing translation. With the setting off, the component should behave exactly as it does today.

At present `UpdateLocalization` clears the dropdown's options and walks `_Terms` in order. For each term it calls `LocalizationManager.GetTermTranslation(Term)` and wraps the result directly in a `Dropdown.OptionData`. Nothing checks the returned string. If a term is missing from the current language, the lookup most likely returns null or an empty string, and the option is built from that. Nothing breaks, but the row shows no text. The dropdown still has the right number of options, because one option is added per term, so the selection index keeps working while the label is simply gone.

The cause is that the component has no policy at all for a missing translation. It forwards the lookup result as-is. That is reasonable as a default. During development, though, the term key is far more useful than a blank label. It tells whoever is testing exactly which entry needs adding, and it keeps the dropdown usable.

I'll add a public serialized bool on the component. Because it is a plain public field like `_Terms`, it shows up in the inspector and can be set from code. It defaults to false, so existing scenes and the existing usage, which assigns `_Terms` to `{ "YES_BUTTON", "NO_BUTTON" }` right after `AddComponent`, get exactly the options they get today. When the flag is on and the lookup result is null or empty, the option shows the term string itself. Otherwise the translation is used unchanged.

I'll put the choice in a small private helper that takes a term and returns the option text. The loop in `UpdateLocalization` then only builds the option from that text. I considered patching the check inline in the loop, but a helper keeps the loop as simple as it is now and gives the fallback rule one obvious home. I also considered a free-text placeholder for missing entries. Showing the key is what actually helps find the gap, and a single bool is easier to reason about than a mode plus a string. So I'm keeping it to the bool. I'm adding a Tooltip on the field because it is the only hint a designer gets in the inspector. `Tooltip` lives in UnityEngine, which the file already imports.

For edge cases, `string.IsNullOrEmpty` covers both a null and an empty return, so neither produces a blank row when the flag is on. A null or empty entry in `_Terms` itself would fall back to that same null or empty term. That produces the same blank option as today, which is fine: there is no key to show. A translation that is only whitespace is not treated as missing. I'm deliberately not second-guessing real content. The order and count of options do not change, so option i still corresponds to `_Terms[i]`. `RefreshShownValue` still runs afterwards, so the caption picks up the fallback text when the selected entry is the missing one.

Here is an example. Take `_Terms` as `{ "YES_BUTTON", "NO_BUTTON" }` in a language where only `YES_BUTTON` is translated, say as "Yes". With the current lines the options are "Yes" and whatever the lookup gives for `NO_BUTTON`, probably an empty label. With the new lines and the flag left off, the result is identical. With the flag on, the options are "Yes" and "NO_BUTTON". If both terms are translated, the flag makes no difference at all.

Two comments also need attention. The header comment says each option "always shows the translation" of its term. That remains true only when the flag is off or a translation exists, so I'll extend it to describe the fallback. The field gets its own explanatory comment in the same `//` style as the rest of the file.

A test should pin down three things. With the flag off, a missing term yields the same option text as a direct `GetTermTranslation` call. With the flag on, a missing term yields the term key and a present term still yields its translation. The option count equals `_Terms.Count` in both cases.

@@ -4,6 +4,8 @@
  * handler is added in Start and removed in OnDestroy. OnLocalize skips the rebuild while the
  * component or its object is inactive, or while no language is set. Each rebuild replaces every
  * option in the order of _Terms, so option i always shows the translation of _Terms[i].
+ * When _ShowTermIfMissing is set, an option whose term has no translation (null or empty)
+ * shows the term itself instead, so missing entries stay visible instead of rendering blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public class LocalizeDropdown : MonoBehaviour
     {
         public List<string> _Terms = new List<string>();
+
+        // When enabled, a term without a translation in the current language is shown as the
+        // term itself instead of an empty option. Off by default to keep the plain translation.
+        [Tooltip("Show the term name for options whose translation is missing")]
+        public bool _ShowTermIfMissing = false;
 
         //--[ Unity Functions ]--------------------
 
@@ -59,14 +66,23 @@
             dropdown.options.Clear();
             foreach (string Term in _Terms)
             {
-                string Translation = LocalizationManager.GetTermTranslation(Term);
-                dropdown.options.Add( new Dropdown.OptionData(Translation) );
+                dropdown.options.Add( new Dropdown.OptionData(GetOptionText(Term)) );
             }
 
             // Updates the caption so the selected entry shows its new translation.
             dropdown.RefreshShownValue();
         }
 
+        // Returns the text for the option of the given term, falling back to the term itself
+        // when _ShowTermIfMissing is set and the term has no translation.
+        string GetOptionText(string Term)
+        {
+            string Translation = LocalizationManager.GetTermTranslation(Term);
+            if (_ShowTermIfMissing && string.IsNullOrEmpty(Translation))
+                return Term;
+            return Translation;
+        }
+
     }
 
 }
